Old 相続 list files spell the field labels 田, 畑 and 準農地 with half-width spaces in two slightly different ways. Some files carry both spellings, so after migration a list can show the same label twice, spaced in ways the new forms do not use. The list converter already has the logic to normalise these labels and keep only the first one, but nothing ever applies it. The converter needs an opt-in switch, ConvertSozokLabels, that applies this normalisation while ListMove builds each list. When the switch is off, lists must convert exactly as they do today.

When ListMove finds an old list file, GetListString reads it line by line as Shift_JIS. It writes a leading tab and then wraps every line in tabs. Only a blank first line is dropped. Every other line goes in untrimmed. So a file whose lines are "   田", "    田" and "宅地" gives tab,tab,"   田",tab,tab,"    田",tab,tab,"宅地",tab before Utility.SpaceConvert runs. The two 田 entries survive as separate items with different half-width indentation.

The class already has what is needed. In the 相続用 region, GetSozokLine maps "   田" and "    田" to "　　田", "   畑" and "    畑" to "　　畑", and "準 農 地" and "準  農  地" to "準　農　地". It returns the converted label the first time each label is seen and an empty string after that. Any other line comes back unchanged. No code calls it, so the conversion never happens. I want to expose it as a public boolean property, ConvertSozokLabels, on ListConverter. It defaults to false, so the ListMove call made during setup keeps producing the same ITEMS strings. A caller that migrates 相続 lists can set it before calling ListMove.

I could also send GenkaListMove through GetSozokLine, but that would do little. That method trims every line and removes quotes before looking at it, so "   田" arrives as "田" and never matches. Only the 準農地 spellings would still match. Applying the switch to only one of three labels would be confusing, so the option covers GetListString, which is used by ListMove, and GenkaListMove stays as it is.

The flags in _SozokIsEnable are a problem. They are never cleared, so they span every call on the instance. If they kept that behaviour, the first list to contain 田 would keep it and every later list would lose it. That is wrong, because each LISTDB row is its own list. When the option is on, GetListString clears the three flags with Array.Clear before it reads a file, so duplicates are removed only within one list. Nothing else clears them, and the comment on the field needs to say so rather than claim they are never cleared.

The loop needs care with empty strings. GetSozokLine returns an empty string both for a repeated label and for an input line that was already blank, because a blank line falls through the switch. Blank lines after the first become empty items today. I keep that: a line is dropped only when GetSozokLine turns non-empty text into an empty string. Otherwise the converted text replaces the line, and the existing first-line and HAS_EMPTY handling runs as before. A duplicate cannot land in the first-line slot, because the flags have just been cleared and the first occurrence of a label is never a duplicate. HAS_EMPTY placement and the blank-first-line rule therefore do not change.

With the switch on, the sample file above gives tab,tab,"　　田",tab,tab,"宅地",tab before SpaceConvert. The second 田 is gone, and the first now uses full-width spaces. A file with "準 農 地", an empty line and "準  農  地" gives tab,tab,"準　農　地",tab,tab,tab. The blank line is kept as an empty item and the repeat is dropped. With the switch off, both files give exactly what they give now.

Lines with trailing spaces, or with indentation other than the three and four spaces listed, do not match the case labels in GetSozokLine. They pass through unchanged. That matches the existing switch, and I am not widening it. The summary on GetListString should describe the new behaviour and note that the default leaves lines untouched.

A test should pin down several things. First, with the option off, output for the sample file is identical to today's. Second, with it on, both spellings of each label collapse to the first occurrence in full-width form. Third, blank lines in the middle of a file still become empty items. Fourth, a second list converted on the same instance keeps its own first 田. Finally, HAS_EMPTY still places the empty item ahead of a converted first label.

@@ -427,6 +427,13 @@
         /// Tab used as the leading marker of an ITEMS string and on both sides of every item.
         /// </summary>
         private static readonly char DELIMITER = '\t';
+
+        /// <summary>
+        /// When true, ListMove rewrites the 相続 labels 田, 畑 and 準農地 written with half-width
+        /// spaces into their full-width-spaced form and keeps only the first occurrence of each
+        /// label within a list. Off by default, so list lines are copied unchanged.
+        /// </summary>
+        public bool ConvertSozokLabels { get; set; }
 
         public void ListMove(Stream mappingStream_)
         {
@@ -478,7 +485,10 @@
         /// <summary>
         /// Builds the ITEMS string from a Shift_JIS file with one item per line. Lines A and B give
         /// tab,tab,A,tab,tab,B,tab. With HAS_EMPTY set, an empty item comes first, giving
-        /// tab,tab,tab,tab,A,tab,tab,B,tab. A missing file yields an empty string.
+        /// tab,tab,tab,tab,A,tab,tab,B,tab. A missing file yields an empty string. With
+        /// ConvertSozokLabels set, each line first goes through GetSozokLine, and a repeated
+        /// label is dropped instead of becoming an empty item; lines that were already blank are
+        /// kept as before.
         /// </summary>
         private string GetListString(string oldListFilePath_, LISTDB.LISTTABLERow listRow_)
         {
@@ -490,6 +500,12 @@
             StringBuilder listData_ = new StringBuilder();
             listData_.Append(DELIMITER);
 
+            // 相続用の見出しは一覧ごとに最初の1件だけを残す
+            if (ConvertSozokLabels)
+            {
+                Array.Clear(_SozokIsEnable, 0, _SozokIsEnable.Length);
+            }
+
             bool firstPlace_ = true;
             using (System.IO.StreamReader sr = new System.IO.StreamReader(oldListFilePath_, Encoding.GetEncoding("Shift_JIS")))
             {
@@ -497,6 +513,18 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
+                    if (ConvertSozokLabels)
+                    {
+                        // GetSozokLine returns an empty string for a label it has already
+                        // returned; only such repeats are skipped, not lines that were blank.
+                        string sozokLine_ = GetSozokLine(line);
+                        if (sozokLine_ == String.Empty && line != String.Empty)
+                        {
+                            continue;
+                        }
+                        line = sozokLine_;
+                    }
+
                     if (firstPlace_)
                     {
                         // The optional empty item is placed once, ahead of whatever the first line
@@ -633,8 +661,8 @@
 
         /// <summary>
         /// Records, for each of the three labels, whether its first occurrence has already been
-        /// returned. The flags are never cleared, so they span every call on this ListConverter
-        /// instance.
+        /// returned. GetListString clears them before each list when ConvertSozokLabels is set,
+        /// so every list keeps its own first occurrence; nothing else clears them.
         /// </summary>
         bool[] _SozokIsEnable = new bool[3];
 
